Saving a corredor can fail with no message at all. When the rut of the selected system does not pass the rut validation, the required-fields check fails but shows nothing, and the user cannot tell what to correct. The same happens when no valid system is selected: both panels are hidden and the outcome depends only on the SC3 rut. The rut problem should be reported clearly, in the same style as the existing required-field messages. A missing or unrecognised system should always fail with its own message. An empty SC3 rut should still produce only its "requerido" message.

S122 starts AV5CheckRequiredFieldsResult at true and only ever turns it false. Every missing required field turns it false and also adds a dvmessagebasicnotification pointing at the offending control. The SC3 fields use a "%1 es requerido." text and the SOF fields use "Requerido". The rut check at the end behaves differently. Both branches call prcvalidarut, copy the out value into AV44valido, log it, and copy a false into the result. Neither branch adds a notification, and the SOF branch's comment says so outright. A user who fills every field but types a wrong rut gets a failed check and an empty message list. That is the gap I want to close.

For SC3 I can tie the message to the rut control, because edtavSc3_rut_Internalname is already used by the "Rut* es requerido." check. I want to avoid reporting the same control twice. When AV14SC3_rut is empty, the required check has already flagged it, and prcvalidarut will probably reject an empty value as well. So the new rut message appears only when AV19Sistema is "SC3" and the trimmed rut is not empty. The sistema condition matters because the else branch also runs for any value other than "SOF". I do not want a message about the SC3 rut when the SC3 panel is hidden.

For SOF this method references no rut control, so I cannot point at one without guessing a name. The notification is added with an empty target, the same way other arguments are passed empty to executeUdp. It is therefore not tied to a field. The text still names the rut, so the user knows what to fix. Both rut messages use one format, "%1 no es válido." with "Rut", so they read alike.

The second silent case is a sistema that is neither "SOF" nor "SC3", for example an empty value. S112 then gives both panels the "Invisible" class, and none of the required checks in S122 fire. The else branch still validates AV14SC3_rut, so the result comes from a rut the user cannot even see. It stays true if a leftover SC3 rut happens to be valid. Right after the initial assignment to true, I report "Debe seleccionar un sistema válido." and set the result to false. This is a deliberate change of outcome for that case, and it is the only one. For "SOF" and "SC3" the true/false result is exactly what it is today. Only notifications are added.

I considered moving the SC3 rut validation into an explicit else-if on "SC3" so an unknown sistema skips it. That would leave AV44valido unset in that case, and other event code may read it. I keep the else as it is and only extend its comment so it no longer implies a message is shown for every sistema. The SOF comment that says no notification is added becomes false, so I rewrite it.

Take AV19Sistema "SC3" with every SC3 field filled and a rut that prcvalidarut rejects. Today AV5CheckRequiredFieldsResult ends false and the message list is empty. Afterwards it still ends false, and one error "Rut no es válido." is attached to "#"+edtavSc3_rut_Internalname. Take "SC3" with an empty rut. Today and afterwards the only message is "Rut* es requerido.", and the result is false. Take AV19Sistema "". Today there is no message, and the result is whatever prcvalidarut says about AV14SC3_rut. Afterwards there is one "Debe seleccionar un sistema válido." error and the result is false.

Order still does not matter to callers. Every check still runs in a single pass, so a user with several problems sees all of them at once. The new messages join the required-field ones rather than replacing them. For SOF, an empty or malformed AV33SOF_rut_corredor now yields "Rut no es válido." whenever prcvalidarut returns false. That is acceptable, because the SOF rut has no required check of its own.

A test should pin down several cases. For each sistema, an invalid but non-empty rut yields exactly one rut message and a false result. An empty SC3 rut yields only the required message. A valid rut with a missing field keeps the result false with no rut message. An unrecognised sistema yields the sistema message and false even when AV14SC3_rut is valid.

@@ -39,6 +39,14 @@
          // flagged in the same pass.
          AV5CheckRequiredFieldsResult = true;
          AssignAttri(sPrefix, false, "AV5CheckRequiredFieldsResult", AV5CheckRequiredFieldsResult);
+         // A Sistema other than "SOF" or "SC3" hides both panels and none of the field checks below
+         // apply, so it is reported on its own and always fails the result.
+         if ( ( StringUtil.StrCmp(AV19Sistema, "SOF") != 0 ) && ( StringUtil.StrCmp(AV19Sistema, "SC3") != 0 ) )
+         {
+            GX_msglist.addItem(new dvmessagebasicnotification(context).executeUdp( "", "Debe seleccionar un sistema válido.", "error", "", "true"));
+            AV5CheckRequiredFieldsResult = false;
+            AssignAttri(sPrefix, false, "AV5CheckRequiredFieldsResult", AV5CheckRequiredFieldsResult);
+         }
          // The SOF checks use the plain message "Requerido". Each notification targets "#" plus
          // the control's internal name, which ties the error to that control. RTrim makes a value
          // made only of trailing spaces count as empty.
@@ -121,10 +129,11 @@
             new logtxt(context ).execute(  AV65Pgmname,  "&SOF_rut_corredor: "+AV33SOF_rut_corredor) ;
             new logtxt(context ).execute(  AV65Pgmname,  "&valido: "+StringUtil.BoolToStr( AV44valido)) ;
             // Only an invalid rut changes the result. A valid rut leaves any false from the
-            // required checks in place. No notification is added in this method for an invalid
-            // rut.
+            // required checks in place. An invalid rut adds its own error; no SOF rut control is
+            // referenced here, so the message names the field instead of targeting it.
             if ( ! AV44valido )
             {
+               GX_msglist.addItem(new dvmessagebasicnotification(context).executeUdp( "", StringUtil.Format( "%1 no es válido.", "Rut", "", "", "", "", "", "", "", ""), "error", "", "true"));
                AV5CheckRequiredFieldsResult = AV44valido;
                AssignAttri(sPrefix, false, "AV5CheckRequiredFieldsResult", AV5CheckRequiredFieldsResult);
             }
@@ -132,7 +141,8 @@
          else
          {
             // Any Sistema other than "SOF" lands here, including an empty or unrecognised value,
-            // so the SC3 rut is validated in those cases too.
+            // so the SC3 rut is validated in those cases too. The invalid-rut message is shown
+            // only for "SC3", since otherwise the SC3 panel is hidden.
             GXt_boolean1 = AV44valido;
             new prcvalidarut(context ).execute(  AV14SC3_rut, out  GXt_boolean1) ;
             AV44valido = GXt_boolean1;
@@ -141,6 +151,11 @@
             new logtxt(context ).execute(  AV65Pgmname,  "&valido: "+StringUtil.BoolToStr( AV44valido)) ;
             if ( ! AV44valido )
             {
+               // An empty rut was already reported as required above, so it gets no second message.
+               if ( ( StringUtil.StrCmp(AV19Sistema, "SC3") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV14SC3_rut)) )
+               {
+                  GX_msglist.addItem(new dvmessagebasicnotification(context).executeUdp( "", StringUtil.Format( "%1 no es válido.", "Rut", "", "", "", "", "", "", "", ""), "error", "#"+edtavSc3_rut_Internalname, "true"));
+               }
                AV5CheckRequiredFieldsResult = AV44valido;
                AssignAttri(sPrefix, false, "AV5CheckRequiredFieldsResult", AV5CheckRequiredFieldsResult);
             }
